The dodge swipe can fire when nobody swiped. On release, Controller_User measures from the last press it recorded, even when that press belonged to another finger or to an earlier click. Two quick taps with two thumbs can read as one long swipe, and so can a tap on the field followed by a press that starts on UI and slides off it. The character then dodges in a direction the player never drew. A release should count as a swipe only when measured from its own press. Genuine swipes, their time limit, distance and strength must stay as they are.

Swipe detection rests on two remembered values, beginPos and lastClickTime. A press writes them, and a release computes the distance and the elapsed time from them. If the distance exceeds DragDistance and the interval is below 0.3 seconds, ProcessDodge gets the normalised direction times 4. Nothing records which pointer made the press, or whether the press still has a release to come. Any release that reaches this code is therefore compared with whatever was stored last.

The touch branch shows the problem most clearly. It always reads Input.GetTouch(0), which is a position in the list of current touches and not a fixed finger. When the first finger lifts while a second is still down, the second normally becomes touch 0. Its Began phase went by while it sat at index 1, so this branch never stored its position. Its Ended phase does arrive here, and it is measured from the first finger's starting point.

Take DragDistance as 54 pixels. The first thumb lands at (100,100) at time 10.00, the second at (500,300) at 10.10, the first lifts in place at 10.15 and the second lifts in place at 10.20. The first release gives distance 0 and nothing happens. The second gives a distance of about 447 and an interval of 0.20, so both conditions hold and the character dodges along roughly (3.58, 1.79, 0). Neither thumb moved. With the finger remembered, the first release uses up the press, and the second finds no press of its own and does nothing.

The other route goes through the filters in Update. The class comment says frames are skipped when input is locked or the pointer is over UI, among other cases, and the locked-input return stands at the very top of the method. A press in such a frame is never stored, but its release may come in a frame that is let through. Suppose a mouse click on the field at (100,100) at 10.00, then a press on a button at 10.15 that slides off and is released at (850,420) at 10.25. Today the distance is about 815 and the interval 0.25, so that is a dodge as well. It should be nothing, because the field never saw that second press.

So I want the stored press to have an owner. One integer is enough: the finger id for a touch, -1 for the mouse, and -2 when no press is waiting. Finger ids are not negative, so the three cases cannot collide. A release is measured only if its pointer matches the owner, and measuring it clears the owner, so one press can never serve two releases.

Ownership alone does not settle the UI case, because the mouse is always the same pointer and finger ids are reused. If the field click is released over a button, the filters swallow that release and the press stays pending. The next rejected press by the same pointer would then hand its release the old starting point. To close this, the start of a new press has to invalidate the old one even in frames that are otherwise ignored. That check therefore belongs before the first return in Update; the filters themselves can stay as they are.

The simpler option is to clear the stored press in every filtered frame. I decide against it because it would also cancel real swipes: a drag that starts on the field, crosses a UI element and ends on the field again within the time limit is a dodge today, and nothing about it is wrong. Clearing only when the same pointer goes down again leaves that gesture alone. For the same reason, a second finger landing during the first finger's swipe must not discard the first finger's press, so the touch check compares ids and does not react to every Began.

I also consider following every finger separately, with a start point for each. That would let a second finger swipe while the first rests on the screen, which is a new control and not a repair. The touch branch looks only at touch 0 today, and I keep that limit. A second finger's release simply stops borrowing a start that was never its own.

The mouse release and the touch release hold the same arithmetic twice. Adding the ownership test to both copies would invite them to drift apart, so I put the test, the distance, the interval and the dodge in one helper that takes the pointer and the release position. A matching helper stores a press. The 0.3 second limit, the strict comparison with DragDistance and the factor 4 carry over unchanged. A mouse swipe from (100,100) to (200,100) in 0.2 seconds still has distance 100 and still dodges with (4,0,0).

Disabling the component needs care too. Update does not run while it is disabled, so a press made in that time goes unseen and cannot invalidate an older one. Forgetting the press in OnDisable, next to the event unsubscription, means a re-enabled controller starts with none. A swipe interrupted by the component being switched off no longer counts, which seems right for input that was not being watched.

One corner does behave differently. If the mouse button is released and pressed again within a single frame, the new press discards the old one before the release is judged, so a swipe ending in exactly that frame is lost. Within one frame I cannot tell that order from a press followed by a release, and in the latter case measuring from the older press would be the very fault I am removing. Losing so rare a swipe is the safer side. Other scripts hold references to Controller_User, but everything I add is private and DragDistance keeps its name and meaning, so they should be unaffected.

Tests should pin the two-thumb sequence and the press that begins on UI, both expecting no dodge. Beside them belong an ordinary swipe by mouse and by touch, a swipe that takes longer than 0.3 seconds, and a first-finger swipe during which a second finger lands, which must still dodge. Input is read through Unity's static class, so these probably need simulated input in play mode or a careful check on a device.

@@ -3,9 +3,9 @@
  * the pointer and attacks it, walks to it, or walks to the tapped point, and a quick swipe makes
  * the character dodge. Update filters out frames where input is locked, the character is dead and
  * not a ghost, rendering is hidden or the pointer is over UI. It then runs the mouse path and the
- * touch path. beginPos and lastClickTime are written on press and read on release to tell a swipe
- * from a tap. Alongside input, FindBoss polls for a boss effect and reports it once when it comes
- * near.
+ * touch path. beginPos, lastClickTime and pressPointer are written on press and read on release to
+ * tell a swipe from a tap; a release whose own press was not recorded is never a swipe. Alongside
+ * input, FindBoss polls for a boss effect and reports it once when it comes near.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,19 @@
 	/// as a dodge.
 	/// </summary>
 	float lastClickTime = 0f;
+
+	/// <summary>
+	/// Values of pressPointer that are not finger ids. Finger ids are never negative.
+	/// </summary>
+	const int MousePointer = -1;
+	const int NoPointer = -2;
+
+	/// <summary>
+	/// The pointer that made the recorded press: a finger id, MousePointer, or NoPointer when no
+	/// press is waiting for its release.
+	/// </summary>
+	int pressPointer = NoPointer;
+
 	public float DragDistance = 100.0f;
 
 	public GameObject touchEffectPrefab;
@@ -73,6 +86,8 @@
 
 	void OnDisable() {
 		GameManager.OnMoveTo -= GameManager_OnMoveTo;
+		// Presses made while disabled go unseen, so an older one must not wait for their release.
+		pressPointer = NoPointer;
 	}
 
 	/// <summary>
@@ -108,6 +123,9 @@
 	/// Update is called once per frame
 	/// </summary>
 	void Update() {
+		// Has to come before the filters below, because they also hide presses.
+		ForgetReplacedPress();
+
 		if (!IsEnableInput())
 			return;
 
@@ -138,13 +156,7 @@
 		// dodge vector is (4,0,0).
 		if (Input.GetMouseButtonUp(0)
 				&& Input.touchCount == 0) {
-			endPos = Input.mousePosition;
-			float dist = Vector3.Distance(beginPos, endPos);
-			float clickInterval = (Time.time - lastClickTime);
-
-			if (dist > DragDistance && clickInterval < 0.3f) {
-				ProcessDodge((endPos - beginPos).normalized * 4f);
-			}
+			EndPress(MousePointer, Input.mousePosition);
 		}
 
 		if (Input.GetMouseButtonDown(0)) {
@@ -159,27 +171,63 @@
 			// The press time and position are only recorded here for real mouse input. Touches
 			// record them in the touch branch.
 			if (Input.touchCount == 0) {
-				lastClickTime = Time.time;
-				beginPos = Input.mousePosition;
+				BeginPress(MousePointer, Input.mousePosition);
 			}
 		}
 
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began) {
-				lastClickTime = Time.time;
-				beginPos = touch.position;
+				BeginPress(touch.fingerId, touch.position);
 			}
 			else if (touch.phase == TouchPhase.Ended) {
-				endPos = touch.position;
-
-				float dist = Vector3.Distance(beginPos, endPos);
-				float clickInterval = (Time.time - lastClickTime);
-
-				if (dist > DragDistance && clickInterval < 0.3f) {
-					ProcessDodge((endPos - beginPos).normalized * 4f);
-				}
-			}
+				EndPress(touch.fingerId, touch.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the recorded press when the same pointer goes down again. If the filters in Update
+	/// reject the new press, its release then has no older press to be measured from.
+	/// </summary>
+	void ForgetReplacedPress() {
+		if (Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown(0))
+				pressPointer = NoPointer;
+
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			// Another finger landing must not cancel a swipe that is under way.
+			if (touch.phase == TouchPhase.Began && touch.fingerId == pressPointer) {
+				pressPointer = NoPointer;
+			}
+		}
+	}
+
+	void BeginPress(int pointer, Vector3 pressPos) {
+		pressPointer = pointer;
+		lastClickTime = Time.time;
+		beginPos = pressPos;
+	}
+
+	/// <summary>
+	/// Dodges if the release completes a quick swipe that the same pointer began.
+	/// </summary>
+	void EndPress(int pointer, Vector3 releasePos) {
+		if (pointer != pressPointer)
+			return;
+
+		pressPointer = NoPointer;
+		endPos = releasePos;
+
+		float dist = Vector3.Distance(beginPos, endPos);
+		float clickInterval = (Time.time - lastClickTime);
+
+		if (dist > DragDistance && clickInterval < 0.3f) {
+			ProcessDodge((endPos - beginPos).normalized * 4f);
 		}
 	}
 
